When a medium check finishes, neither the summary shown to the user nor the log file says how long the check took. On large archive media a run can last hours, and that time is useful for planning and for spotting a slow or failing drive. Both should report the duration of the run.

A run today produces a summary message and a timestamped log. The summary gives the medium location and the counts of checked, OK and defective files. The log gives the location, the date and the same counts. Nothing records how long the run took. The only timer in the class is the per-file stopwatch in ReadCompleteFile, which is restarted every second for progress reports and says nothing about the run as a whole.

I will start a stopwatch in CheckCompleteMedium right after the logger is created. That way the counting pass is included, because it is also time the user waits. Its Elapsed value goes as a parameter to SendSuccessfulEndToFrontend and on to CreateLogfile. I prefer passing it over adding another field. The value exists only for the successful ending, and the class already carries a lot of shared mutable state. A cancelled run still returns early with only the abort message and no log, so it ignores the stopwatch. An exception also never reaches the summary.

Both the summary and the log should format the duration the same way, so one small static helper does the formatting. A plain hh:mm:ss TimeSpan format would be wrong for long runs, because "hh" is only the hour-of-day component. I use the integer TotalHours and add zero-padded minutes and seconds. For a run of 1 h 2 min 5 s both texts then show "1:02:05 (h:mm:ss)". For 26 h 0 min 3 s they show "26:00:03", where the hh format would give "02:00:03".

The summary keeps its existing lines in the same order, and the duration line goes at the end. In the log, the duration line goes directly after the date line, before the counts and the file lists. The changed methods are private, so the only things a caller notices are the extra line in the final Messages and the extra line in the log. A test should check the formatting of a duration over 24 hours, and that a completed run's summary and log both contain the "Dauer" line.

@@ -75,6 +75,8 @@
             // One log per run, named by the start time; it is created before any file is read but
             // written only on a successful end.
             _logger = new Logger(DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss") + "_Pruefungsergebnis.txt");
+            // Measures the whole run, counting pass included, for the summary and the log.
+            var runWatch = Stopwatch.StartNew();
 
             _correctFiles = new List<string>();
             _defectFiles = new List<string>();
@@ -91,7 +93,7 @@
                 return;
             }
 
-            SendSuccessfulEndToFrontend();
+            SendSuccessfulEndToFrontend(runWatch.Elapsed);
         }
 
 
@@ -240,10 +242,16 @@
             SendCurrentStateToFrontend();
         }
 
-        private void SendSuccessfulEndToFrontend()
+        private static string FormatDuration(TimeSpan duration)
+        {
+            // Total hours, so runs longer than a day are not cut down to the hour of the day.
+            return $"{(int)duration.TotalHours}:{duration.Minutes:D2}:{duration.Seconds:D2}";
+        }
+
+        private void SendSuccessfulEndToFrontend(TimeSpan duration)
         {
             // The log is written first so the final snapshot can carry its path in Filename.
-            CreateLogfile();
+            CreateLogfile(duration);
             _currentState.End = true;
             _currentState.EndedWithErrors = false;
             _currentState.Filename = _logger.Logfile;
@@ -251,16 +259,18 @@
                 "Prüfung des Mediums in Laufwerk " + _settings.ExternalMediumLocation + " beendet.\n"
                 + $"{_currentState.TotalFiles} Dateien wurden geprüft.\n" +
                 $"{_currentState.ValidFiles} waren OK.\n" +
-                $"{_currentState.DefectFiles} waren nur fehlerhaft lesbar.\n";
-
-            SendCurrentStateToFrontend();
-        }
-
-        private void CreateLogfile()
+                $"{_currentState.DefectFiles} waren nur fehlerhaft lesbar.\n" +
+                $"Dauer der Prüfung: {FormatDuration(duration)} (h:mm:ss).\n";
+
+            SendCurrentStateToFrontend();
+        }
+
+        private void CreateLogfile(TimeSpan duration)
         {
             string s =
                 "Prüfung des Mediums in Laufwerk '" + _settings.ExternalMediumLocation + "'\n" +
                 "- Datum: " + DateTime.Now.ToString("dd.MM.yyyy") + "\n" +
+                "- Dauer: " + FormatDuration(duration) + " (h:mm:ss)\n" +
                 $"- {_currentState.TotalFiles} Dateien wurden geprüft.\n" +
                 $"- {_currentState.ValidFiles} waren OK.\n" +
                 $"- {_currentState.DefectFiles} waren nur fehlerhaft lesbar.\n";
